The test host can only wait for an output or trace to reach a state, not for something to happen after a given action. WaitFor returns at once if the output already holds the awaited value, so a wait after a press or a restart can pass on a stale value before the module has reacted. Today the only way around this is to clear History or Traces first, which loses earlier records. Tests need to wait for changes and trace lines recorded after a chosen point, including an output passing through values in order, such as digital 1 dropping and returning during a restart.

Today the host keeps three records of what the module does. The outputs dictionary holds the latest value per key, History queues every change as a "kind join = value" string, and Traces queues every trace text. WaitFor polls Output(key) until it equals the value, and WaitForTrace polls Traces.Any(match). Both conditions are about the present state of the records, never about when something entered them.

That is the weakness. Take a host that has finished Started(), so digital 1 reads "1". If a test triggers a restart and then calls WaitFor("digital 1", "1"), the condition is true on the first poll and the wait returns before the restart has even begun. The same applies to WaitFor("digital 23", "0") after a pulse, if digital 23 already read "0" beforehand. The wait passes without showing that the module did anything, and the next assert may run against a half-finished state.

The tests already work around this in the only way the host allows: they call Traces.Clear() or History.Clear() before acting, so that any match must be new. That has two costs. Clearing throws away records a later assert might want, and it races with the module: a trace written between the action and the clear is lost, while one written just before the action but enqueued late survives the clear and looks new. Clearing marks "now" only roughly.

What I want instead is a numbered log. Every output change and every trace line gets a sequence number from Interlocked.Increment on a long counter and goes into a private ConcurrentQueue that tests never clear. A test calls Mark(), which reads the counter, performs its action, then waits only for entries numbered above the mark. History and Traces stay exactly as they are, so every existing Clear, Contains and Empty assert behaves as before.

I considered marking by History.Count instead of keeping a second log. It fails as soon as a test clears History, because the count drops below the mark and entries then get skipped or counted twice. It also cannot cover traces with the same mark. A counter that only grows has neither problem, and one counter shared by outputs and traces lets a single mark serve both kinds of wait.

The entries are a small nested class holding Sequence, Key and Value, with a null Key meaning a trace line. Because the increment and the enqueue are two steps, two threads can enqueue out of number order, so every read filters on Sequence > mark and sorts by Sequence before use. The reverse race is harmless too. An event whose number is taken before Mark() reads the counter really did happen before the mark and is rightly excluded. One numbered after it is included once it lands in the queue, and the polling picks it up on a later pass.

On top of the log come the waits. RaisedSince(key, mark) returns the values raised on a key after the mark, oldest first, and TracesSince(mark) does the same for trace texts. WaitForRaised(key, value, mark) waits until the value shows up among the raised values, even if the output has since moved on. It asserts with Assert.Contains, so a timeout prints what was actually raised. A new WaitForTrace(match, mark) overload does the same for traces. The existing one-argument WaitForTrace stays, and a call with a single lambda still binds to it.

The History comment already names the case that most needs ordering: digital 1 passing through "0" during a restart. WaitForSequence(key, mark, values) waits until the given values appear in order among the raised values. Other values and repeats may sit between them, so a raised run of "0", "0", "1" satisfies the sequence "0", "1". On a timeout its Assert.True message lists both the raised and the expected values. Restarted(mark) wraps it for digital 1 with "0" then "1", just as Started() wraps WaitFor.

Here is how the restart example plays out. Under the present lines, after Started() a restart followed by WaitFor("digital 1", "1") passes on the first poll while the raised values are still empty. Under the new lines, with m = Mark() taken before the restart, RaisedSince("digital 1", m) is empty at first, so Restarted(m) keeps polling. When it becomes ["0", "1"], the in-order check reaches the end of the expected values and the wait returns. If the module only ever raised "1" after the mark, the check stops at index 0, and the assert after ten seconds reports raised [1] against expected [0, 1].

There are a few edge cases. An empty values array makes WaitForSequence pass at once, which is the honest reading of "passes through nothing". A mark of 0, taken before FunctionMain, is never available to callers because the constructor already runs the module, but Mark() right after construction still works for everything later. The log grows for the life of the host. That is fine for test-length runs, and hosts are disposed per test. Filtering the whole queue on every 20 ms poll is linear in the entries, which stays small at these sizes.

Until keeps its present behaviour of counting only sleep time and giving up silently. Each new wait follows the existing pattern of Until followed by an assert that shows the actual state, so failures read the same way they do for WaitFor.

Besides the new members and the nested class, the constructor's two handlers each need to record into the log. The OutputChanged handler keeps its dictionary write and History enqueue, and the TraceWritten handler keeps its Traces enqueue, so Output, History and Traces see exactly what they see today. The header comment describes only WaitFor and WaitForTrace as the way tests poll, so it needs a sentence about marks. No existing name, default or order changes, and nothing reaches the server or the module's parameters.

Tests should pin down that a wait taken from a mark ignores values raised before it. After Started(), WaitForRaised("digital 1", "1", Mark()) must not return while no new "1" has arrived. Restarted must need both the drop and the return. The trace overload must find a response trace from after the mark even when History and Traces were cleared in between, which shows the log survives those clears.

@@ -4,7 +4,10 @@
  * the latest value under a "kind join" key and is also appended to History; each TraceWritten text
  * goes to Traces. These collections are concurrent so the test thread can read them while events
  * are recorded. Tests poll them through WaitFor and WaitForTrace, drive inputs with Push, Release
- * and Pulse, and use Rpc to change the PDU without going through the module.
+ * and Pulse, and use Rpc to change the PDU without going through the module. Every change and
+ * trace is also numbered in a log the tests never clear, so a test can take a Mark before an
+ * action and wait only for what the module records after it, through WaitForRaised,
+ * WaitForSequence, Restarted and the WaitForTrace overload that takes a mark.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +47,15 @@
         public readonly ConcurrentQueue<string> History = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Traces = new ConcurrentQueue<string>();
         /// <summary>
+        /// One entry per output change or trace line, numbered in the order recorded. Nothing
+        /// clears it, so a mark taken from it stays valid after History or Traces is cleared.
+        /// </summary>
+        readonly ConcurrentQueue<Recorded> recorded = new ConcurrentQueue<Recorded>();
+        /// <summary>
+        /// The number given to the latest entry in recorded; it only grows.
+        /// </summary>
+        long sequence;
+        /// <summary>
         /// The host and port taken from the server's first URL; both the module parameters and Rpc
         /// use it.
         /// </summary>
@@ -59,8 +71,13 @@
             {
                 outputs[kind + " " + join] = value;
                 History.Enqueue(kind + " " + join + " = " + value);
+                Record(kind + " " + join, value);
             };
-            module.TraceWritten += text => Traces.Enqueue(text);
+            module.TraceWritten += text =>
+            {
+                Traces.Enqueue(text);
+                Record(null, text);
+            };
             // These go to parameter joins 10 to 14 in order. A null address falls back to the
             // local server, but an empty string is passed through, which is how a host with no
             // address is built.
@@ -96,6 +113,69 @@
         }
 
         /// <summary>
+        /// A point in the recording; the waits that take it count only what is recorded after it.
+        /// </summary>
+        public long Mark()
+        {
+            return Interlocked.Read(ref sequence);
+        }
+
+        /// <summary>
+        /// The values raised on the key after the mark, oldest first, repeats included.
+        /// </summary>
+        public string[] RaisedSince(string key, long mark)
+        {
+            return Since(key, mark);
+        }
+
+        public string[] TracesSince(long mark)
+        {
+            return Since(null, mark);
+        }
+
+        string[] Since(string key, long mark)
+        {
+            // Numbers are taken before the enqueue, so entries can sit out of order in the queue
+            // and are sorted here.
+            return recorded.Where(r => r.Sequence > mark && r.Key == key).OrderBy(r => r.Sequence).Select(r => r.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the value to be raised on the key after the mark, even if the output has
+        /// moved on since.
+        /// </summary>
+        public void WaitForRaised(string key, string value, long mark)
+        {
+            Until(() => RaisedSince(key, mark).Contains(value));
+            Assert.Contains(value, RaisedSince(key, mark));
+        }
+
+        /// <summary>
+        /// Waits for the key to pass through the values in order after the mark. Other values
+        /// and repeats may come in between; no values at all passes at once.
+        /// </summary>
+        public void WaitForSequence(string key, long mark, params string[] values)
+        {
+            Until(() => PassesThrough(RaisedSince(key, mark), values));
+            string[] raised = RaisedSince(key, mark);
+            Assert.True(PassesThrough(raised, values), key + " raised [" + string.Join(", ", raised) + "], expected [" + string.Join(", ", values) + "] in that order");
+        }
+
+        static bool PassesThrough(string[] raised, string[] values)
+        {
+            int next = 0;
+            foreach (string value in raised)
+                if (next < values.Length && value == values[next]) next++;
+            return next == values.Length;
+        }
+
+        public void WaitForTrace(Func<string, bool> match, long mark)
+        {
+            Until(() => TracesSince(mark).Any(match));
+            Assert.Contains(TracesSince(mark), text => match(text));
+        }
+
+        /// <summary>
         /// Waits up to 10 seconds for the condition.
         /// </summary>
         static void Until(Func<bool> done)
@@ -109,6 +189,15 @@
         {
             // The start counts as finished once digital 1 reads "1".
             WaitFor("digital 1", "1");
+        }
+
+        /// <summary>
+        /// Waits for digital 1 to drop to "0" and come back to "1" after the mark, so a restart
+        /// counts as finished only once it has really happened.
+        /// </summary>
+        public void Restarted(long mark)
+        {
+            WaitForSequence("digital 1", mark, "0", "1");
         }
 
         public void Push(uint join)
@@ -153,5 +242,20 @@
             // Only the server is stopped; nothing here tears down the module.
             pdu.StopAsync().Wait();
         }
+
+        void Record(string key, string value)
+        {
+            recorded.Enqueue(new Recorded { Sequence = Interlocked.Increment(ref sequence), Key = key, Value = value });
+        }
+
+        /// <summary>
+        /// A numbered output change under its "kind join" key, or a trace line when Key is null.
+        /// </summary>
+        sealed class Recorded
+        {
+            public long Sequence;
+            public string Key;
+            public string Value;
+        }
     }
 }
